In the rotating header form, the form applies the header position and expansion indicator chosen in the property grid only when the group box is expanded or collapsed. If a user edits the pair for the state the group is in now, the form does nothing until the group has been toggled away and back. The form also opens without applying the chosen pair. The group box should match the grid's values for its current state as soon as the form loads and after every grid edit. Expanding and collapsing must keep working as today.

The form holds a `RotationProps` object with two pairs of values: a header position and an expansion indicator for the expanded state, and the same two for the collapsed state. The grid edits that object and not the group box, as the comment in `RotatingHeaderForm_Load` says. Something therefore has to carry the values across to `ultraExpandableGroupBox1`, and in this form only `ultraExpandableGroupBox1_ExpandedStateChanged` does that.

That is the cause of the problem. The handler runs when the group changes state, but the chosen values can also change while the state stays the same. The grid has no handler for its edits, so the form does not react to them. `RotationProps` receives the group box in its constructor, probably to read starting values from it. I still have to check whether its setters also write to the group box. If they do, assigning the same values again from the form does no harm.

Take a group that is expanded while the user sets `HeaderPositionWhenExpanded` to a position on the left. Under the present lines the form leaves `HeaderPosition` at its old value. The user has to collapse the group, which applies the collapsed pair, and expand it again before the form assigns the left position. Under the new lines the edit raises `PropertyValueChanged`, `Expanded` is true, and the left position is assigned at once.

Now take the same expanded group with an edit to `HeaderPositionWhenCollapsed`. Today the form does nothing at that moment, and the value is used on the next collapse. With the change the grid handler runs, but it reads `Expanded` as true and assigns the expanded pair again. The header does not jump to the collapsed position early, and the next collapse still picks up the new value. This case matters because a careless fix would push whichever value was just edited straight onto the group box.

For that reason I move the choice between the two pairs into one method, `ApplyCurrentStateSettings`, and call it from every moment that can put the group box out of step. The method asks the group box for its state and never needs to know which property was edited. The alternative is to look at the changed grid item and compare property names. That would tie the form to strings that have to match the members of `RotationProps`, and its only gain would be to skip an assignment that changes nothing.

Another option is to let `RotationProps` push its values from its setters. That would spread the decision over two classes, because the form would still need its own branch for state changes. Keeping it here leaves a single place that decides which pair applies. `PropertyValueChanged` also fits the timing, since the grid raises it after the new value has been stored in the selected object, so the method reads the fresh value from `props`.

The load path needs the same call. At present `RotatingHeaderForm_Load` creates `props` and selects it in the grid, but assigns nothing to the group box. If the starting values in `RotationProps` come from the group box, the extra call has no visible effect. If they are defaults of its own, the grid shows one setting and the group box another until the first toggle. Calling the method right after the selection makes them agree in both cases, and `props` is already assigned by then. The group's appearance at opening can therefore change, which is the wanted result.

The behaviour on expanding and collapsing stays the same. The event handler now only calls the shared method, which has the same condition on `Expanded` and the same four assignments in the same order. The event is raised when `Expanded` already holds the new state, so reading it inside the method gives the right pair there too. I keep that remark beside the handler, because it is true of the event and not of the other two callers.

Some text has to follow the code. The comment at the top of the file says the values are copied on each `ExpandedStateChanged` event, and the summary on `props` says it is read by the expanded-state handler. Both would be false or incomplete afterwards. The form is created through its parameterless constructor, and the tests fetch `propertyGrid1` and `ultraExpandableGroupBox1` by reflection, so neither the constructor nor those field names may change. The new subscription goes beside the other `propertyGrid1` settings in `InitializeComponent`, where the designer itself would write it.

A test should load the form and check that the group box holds the pair for its starting state. It should then change the expanded position through the grid while the group is expanded, and expect `HeaderPosition` to follow without a toggle. A third case should edit a collapsed value while the group is expanded, expect no change, then collapse the group and expect the new value. The edits have to go through the grid, because assigning to the `RotationProps` object directly does not raise `PropertyValueChanged`.

@@ -1,9 +1,10 @@
 /*
  * Lets the user choose, through a PropertyGrid, a separate header position and expansion indicator
  * for an expandable group box's expanded and collapsed states. On Load, a RotationProps object is
- * built around the group box, selected in the grid, and the description text is set. Each
- * ExpandedStateChanged event then copies the matching pair of values from RotationProps onto the
- * group box.
+ * built around the group box, selected in the grid, and the description text is set. The pair of
+ * values that matches the group box's current state is copied from RotationProps onto the group
+ * box on Load, after each edit in the grid, and on each ExpandedStateChanged event, so the group
+ * box always shows what the grid holds for that state.
  */
 using System;
 
@@ -20,8 +21,8 @@
         // Required designer variable.
         private System.ComponentModel.Container components;
         /// <summary>
-        /// Created in RotatingHeaderForm_Load and read by the expanded-state handler to choose the
-        /// header settings.
+        /// Created in RotatingHeaderForm_Load, edited through the property grid, and read by
+        /// ApplyCurrentStateSettings to choose the header settings.
         /// </summary>
         private RotationProps props;
 
@@ -81,6 +82,7 @@
             this.propertyGrid1.Name = "propertyGrid1";
             this.propertyGrid1.PropertySort = System.Windows.Forms.PropertySort.Alphabetical;
             this.propertyGrid1.ToolbarVisible = false;
+            this.propertyGrid1.PropertyValueChanged += new System.Windows.Forms.PropertyValueChangedEventHandler(this.propertyGrid1_PropertyValueChanged);
             // 
             // lblDescription
             // 
@@ -106,6 +108,8 @@
             this.props = new RotationProps(this.ultraExpandableGroupBox1);
             // The grid edits this RotationProps object rather than the group box's own properties.
             this.propertyGrid1.SelectedObject = this.props;
+            // Start with the group box showing the values that the grid lists for its state.
+            this.ApplyCurrentStateSettings();
 
             this.lblDescription.Text = Strings.RotatingHeaderDescription;
         }
@@ -114,6 +118,22 @@
         {
             // Expanded already holds the state just entered, so the values for that state are
             // applied.
+            this.ApplyCurrentStateSettings();
+        }
+
+        private void propertyGrid1_PropertyValueChanged(object s, System.Windows.Forms.PropertyValueChangedEventArgs e)
+        {
+            // The edited value may belong to either state. Only the pair for the current state is
+            // applied; a value for the other state waits until the group box enters that state.
+            this.ApplyCurrentStateSettings();
+        }
+
+        /// <summary>
+        /// Copies the header position and expansion indicator chosen for the group box's current
+        /// state from RotationProps onto the group box.
+        /// </summary>
+        private void ApplyCurrentStateSettings()
+        {
             if (this.ultraExpandableGroupBox1.Expanded)
             {   // Apply the values for the expanded group
                 this.ultraExpandableGroupBox1.HeaderPosition = this.props.HeaderPositionWhenExpanded;
@@ -121,8 +141,6 @@
             }
             else
             {   // Apply the values for the collapsed group
-                // Collapsed branch: uses the header position and indicator chosen for the
-                // collapsed state.
                 this.ultraExpandableGroupBox1.HeaderPosition = this.props.HeaderPositionWhenCollapsed;
                 this.ultraExpandableGroupBox1.ExpansionIndicator = this.props.ExpansionIndicatorWhenCollapsed;
             }
